The Game19 record detail page does not track which round it asked the server about. Every detail request adds the close listeners and the gate subscription again, so a page that is asked twice closes twice per click and probably handles each reply more than once. Any detail reply from the server is taken and shown, even a late reply to an earlier request or one the page never asked for. The page should keep one set of listeners however often it is asked, and show only the reply for the round it last requested.

Today the page has two internal entry points, ShowRecordDetail and RequestRecordDetail, and they do the same work. Each one adds CloseOnClicked to both close buttons, hides the dragon grid, subscribes OnGateMessage to event 9 on GlobalEventNotify, and sends a query for sub-command 17 with the parsed room id and round. Nothing records that a request went out. The comments in both methods already admit that a second call adds the listener again.

So the cost of calling twice is plain. Two calls leave CloseOnClicked on each button twice, and one click runs PageManager.bas(PageManager.vk) twice. The Subscribe call has no guard either, so the handler is probably registered twice. In that case every gate message is delivered to OnGateMessage twice, and OnDestroy's single Unsubscribe probably removes only one of the two registrations. That may leave a destroyed page reachable from the notifier.

The second problem sits in OnGateMessage. It accepts any SuperDragonEvent with subCmd 17 and passes it straight to UpdateRecord. The page never checks that the reply belongs to its own request. If a user opens round 1001, then asks for round 1002 on the same page before the first reply arrives, the reply for 1001 fills the fields when it lands. If the 1002 reply comes first, the 1001 reply then overwrites it and the page shows the wrong round. A detail reply requested somewhere else while this page is open would also be drawn here.

I want the page to remember what it asked for and to add its listeners and subscription once. I give it four private fields. m_CloseListenersAdded and m_GateSubscribed say whether the one-time wiring is done. m_PendingPeriode holds the round that was last sent, and m_AwaitingDetail says whether its reply is still outstanding. These live next to the sprite resources, apart from the serialized inspector fields, and they are plain private fields, so they do not show in the inspector.

RequestRecordDetail becomes a one-line delegation to ShowRecordDetail. Its JSON was built field for field the same way: cmd 17 in the inner request, cmd 302 in the outer message, gameId "19", subMsgId 17, and the inner JSON as subMsg. ShowRecordDetail sends exactly that through NetWorkManager.Send with false, so the wire format does not change. Keeping two copies would mean changing the guard logic in two places and risking drift. The other way round, making ShowRecordDetail call RequestRecordDetail, would work just as well. I keep ShowRecordDetail as the real one because it is the method UIBankRecordPage already calls, with the two strings it gets from its list, and that call keeps its signature and behaviour.

In ShowRecordDetail the listener block is wrapped in a check on m_CloseListenersAdded. The flag is set before the adds, so a button left unassigned in the inspector does not cause retries. The Subscribe call gets the same kind of guard with m_GateSubscribed. ResetDragons still runs on every call, between the two guards, so the grid is still hidden before each request leaves. After the two TryParse lines I store hisDetail.body.periode in m_PendingPeriode and set m_AwaitingDetail. I store the parsed value, not the string, because the reply carries a numeric periode and the comparison should use the value that actually went on the wire.

In OnGateMessage, once the type and subCmd 17 have matched, I read packet.historyDetail.body.periode into a long. If no reply is awaited, or that value differs from m_PendingPeriode, the method returns. Otherwise it clears m_AwaitingDetail and calls UpdateRecord with the same three values as today: roomId as the row argument, the periode, and the recode record. So the end balance field and the rest of UpdateRecord behave as before for the reply that is accepted.

I do not compare the room id. The comment in UpdateRecord says the reply's roomId field carries the round's end balance rather than the room the request named, so it cannot be matched against what was sent. The round number is the only key both sides share.

I thought about unsubscribing as soon as the matching reply arrives, since the page then has nothing more to wait for. I decided against it. That removal would happen inside the notifier's own dispatch of event 9. Depending on how GlobalEventNotify walks its handlers, which I still have to check, it could upset that loop or skip the next handler. Staying subscribed once and dropping unwanted replies with the m_AwaitingDetail check gives the same visible result without touching the notifier during dispatch. The subscription is removed in OnDestroy as before.

OnDestroy still removes CloseOnClicked from both buttons. It now also resets the two wiring flags and m_AwaitingDetail, and it calls Unsubscribe only when m_GateSubscribed is set. Before, Unsubscribe ran even on a page that had never subscribed. That was probably harmless, but now the call mirrors the one Subscribe call exactly. The comment that said the removals balance what each detail request adds is reworded, because the listeners and the subscription now come from the first request only.

The old ShowRecordDetail comment about a click closing twice becomes false, so it goes. RequestRecordDetail's comment said it added the listener again on each call, so I reword it to say it delegates and shares the once-only wiring. The OnGateMessage comment gains a sentence about ignoring unrelated replies.

Two examples show the difference. First, a page opened with ShowRecordDetail("7", "1001") and then RequestRecordDetail("7", "1002"), where the 1001 reply arrives last. Today each button carries two CloseOnClicked listeners, the handler is probably subscribed twice, and the late 1001 reply overwrites the 1002 record on screen. After the change each button has one listener and there is one subscription. m_PendingPeriode is 1002 when the 1001 reply arrives, so that reply is dropped and the page keeps showing round 1002. Second, a round string such as "abc" that does not parse. Today the request goes out with periode 0 and any subCmd 17 reply is shown. After the change 0 is what goes out and also what is stored, so a reply carrying periode 0 is still accepted and the old behaviour for bad input holds.

A test should open the page twice and check that a single close click calls PageManager.bas once. It should send two requests and check that only the reply for the second round updates the labels and the grid. It should check that a subCmd 17 reply arriving before any request leaves the fields untouched, and that a duplicate reply for the same round is ignored after the first. A last check should confirm that the JSON sent through RequestRecordDetail matches what ShowRecordDetail sends for the same arguments.

@@ -172,6 +172,26 @@
         private Sprite[] m_DragonSptRed;
 
         #endregion
+
+        /// <summary>
+        /// Whether the close listeners are attached
+        /// </summary>
+        private bool m_CloseListenersAdded;
+
+        /// <summary>
+        /// Whether the page listens for gate messages
+        /// </summary>
+        private bool m_GateSubscribed;
+
+        /// <summary>
+        /// Whether the reply to the last detail request is still awaited
+        /// </summary>
+        private bool m_AwaitingDetail;
+
+        /// <summary>
+        /// The round of the last detail request
+        /// </summary>
+        private long m_PendingPeriode;
 
         /// <summary>
         /// Shows the dragon sprite of the specified cell.
@@ -394,19 +414,22 @@
         {
             if (m_CloseButton != null)
             {
-                // These removals balance the listeners and the gate subscription added when a
-                // detail request is sent.
+                // These removals balance the listeners and the gate subscription that the first
+                // detail request on this page adds.
                 m_CloseButton.onClick.RemoveListener(CloseOnClicked);
             }
             if (m_CloseButtonV != null)
             {
                 m_CloseButtonV.onClick.RemoveListener(CloseOnClicked);
             }
-
-            if (Singleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
+            m_CloseListenersAdded = false;
+            m_AwaitingDetail = false;
+
+            if (m_GateSubscribed && Singleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
             {
                 Singleton<GlobalEventNotify>.GetInstanceWithoutCreate().Unsubscribe(9, OnGateMessage);
             }
+            m_GateSubscribed = false;
         }
 
         /// <summary>
@@ -461,13 +484,20 @@
         private void OnGateMessage(int row, object __data)
         {
             // Only SuperDragonEvent packets with sub-command 17, the detail reply, are handled; all
-            // other game messages are ignored.
+            // other game messages are ignored. A detail reply is shown only while a request is
+            // pending and only when it carries the round that was last requested.
             if (__data.GetType() == typeof(SuperDragonEvent))
             {
                 SuperDragonEvent packet = (SuperDragonEvent)__data;
                 if (packet.subCmd == 17)
                 {
-                    UpdateRecord(packet.historyDetail.body.roomId, packet.historyDetail.body.periode, packet.historyDetail.body.recode);
+                    long replyPeriode = packet.historyDetail.body.periode;
+                    if (!m_AwaitingDetail || replyPeriode != m_PendingPeriode)
+                    {
+                        return;
+                    }
+                    m_AwaitingDetail = false;
+                    UpdateRecord(packet.historyDetail.body.roomId, replyPeriode, packet.historyDetail.body.recode);
                 }
             }
         }
@@ -500,21 +530,28 @@
         /// <param name="periode">The periode.</param>
         internal void ShowRecordDetail(string roomId,string periode)
         {
-            // Each call adds the close listener again, so calling this method twice on one page
-            // makes a click close twice.
-            if (m_CloseButton != null)
-            {
-                m_CloseButton.onClick.AddListener(CloseOnClicked);
-
-            }
-            if (m_CloseButtonV != null)
-            {
-                m_CloseButtonV.onClick.AddListener(CloseOnClicked);
+            // The close listeners are attached only once per page, so repeated requests on the
+            // same page still close it with a single call per click.
+            if (!m_CloseListenersAdded)
+            {
+                m_CloseListenersAdded = true;
+                if (m_CloseButton != null)
+                {
+                    m_CloseButton.onClick.AddListener(CloseOnClicked);
+                }
+                if (m_CloseButtonV != null)
+                {
+                    m_CloseButtonV.onClick.AddListener(CloseOnClicked);
+                }
             }
             // The grid is hidden before the request goes out, so old symbols do not show while the
             // reply is pending.
             ResetDragons();
-            Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, OnGateMessage);
+            if (!m_GateSubscribed)
+            {
+                m_GateSubscribed = true;
+                Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, OnGateMessage);
+            }
 
             CS_SUBS_QUERY_ROOM_HISTROY_DETAIL hisDetail = new CS_SUBS_QUERY_ROOM_HISTROY_DETAIL();
             hisDetail.cmd = 17;
@@ -522,6 +559,10 @@
             // Ids that do not parse are sent as 0.
             int.TryParse(roomId, out hisDetail.body.roomId);
             long.TryParse(periode, out hisDetail.body.periode);
+            // Only the reply for this round is shown; a late reply to an earlier request on this
+            // page is dropped when it arrives.
+            m_PendingPeriode = hisDetail.body.periode;
+            m_AwaitingDetail = true;
 
             // The detail request is serialized to JSON and carried as the sub-message string of a
             // game-global message, with command 302, game 19 and sub id 17.
@@ -545,35 +586,9 @@
         /// <param name="periode">The periode.</param>
         internal void RequestRecordDetail(string roomId, string periode)
         {
-            // This does the same as ShowRecordDetail, including adding the listener again on each
-            // call.
-            if (m_CloseButton != null)
-            {
-                m_CloseButton.onClick.AddListener(CloseOnClicked);
-            }
-            if (m_CloseButtonV != null)
-            {
-                m_CloseButtonV.onClick.AddListener(CloseOnClicked);
-            }
-            ResetDragons();
-            Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, OnGateMessage);
-
-            CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailRequest = new CS_SUBS_QUERY_ROOM_HISTROY_DETAIL();
-            detailRequest.cmd = 17;
-            detailRequest.body = new CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body();
-            int.TryParse(roomId, out detailRequest.body.roomId);
-            long.TryParse(periode, out detailRequest.body.periode);
-
-            string detailJson = JsonUtility.ToJson(detailRequest);
-
-            ClientProto.CS_CMD_SINGLG_GAME_GLOBAL_MSG message = new ClientProto.CS_CMD_SINGLG_GAME_GLOBAL_MSG();
-            message.cmd = 302;
-            message.body = new ClientProto.CS_CMD_SINGLG_GAME_GLOBAL_MSG_body();
-            message.body.gameId = "19";
-            message.body.subMsgId = 17;
-            message.body.subMsg = detailJson;
-
-            NetWorkManager.Send(JsonUtility.ToJson(message), false);
+            // This does the same as ShowRecordDetail: the listeners and the gate subscription are
+            // added only once, and only the reply for the requested round is shown.
+            ShowRecordDetail(roomId, periode);
         }
 
         /// <summary>
